An MLLP setting command refuses a bad Port or ReponsePriority, but TimeoutSeconds, MessageType and AuthenticationType are checked only for being JSON integers. A TimeoutSeconds of -5 or a MessageType of 4294967296 passes validation and goes on towards the workflow document. We want every integer property refused when it does not fit a 32-bit integer, and TimeoutSeconds also refused when negative, each with its own diagnostic code and a pointer to the property. Port, ReponsePriority and name mode keep their codes, messages and pointers, though a command that also has a bad MessageType or AuthenticationType may report that before ReponsePriority.

Validation in Build currently happens in two unrelated styles. The first is table driven: each change is looked up by name and its token type is compared with the types the table allows. The second is a run of hand-written conditions for WorkflowDesignerNameMode, Port and ReponsePriority. Nothing ties the two together, so a property can be declared editable as an integer without anybody deciding which integers make sense for it.

That is exactly what has happened to three keys. MessageType and AuthenticationType sit in the shared table as JTokenType.Integer, and TimeoutSeconds sits in the sender table the same way, but none of them has a follow-up condition. JTokenType.Integer says nothing about size or sign. The Port condition already concedes this, since its comment explains that TryReadInt is there to refuse values beyond int.

Take a sender command whose changes are TimeoutSeconds with the value -5. Today the type check passes because the token is an integer, the name mode, Port and ReponsePriority conditions all find their keys absent, and control reaches the cloning step with the value accepted. With the new rules the type check still passes, but the TimeoutSeconds rule has a lower bound of 0, so the command is rejected with command.mllp.timeout.invalid, the message "TimeoutSeconds must be between 0 and 2147483647." and a pointer ending in /TimeoutSeconds.

The second example is MessageType with 4294967296, one past the largest unsigned 32-bit value. Today it also passes every check. Under the new rules it fails the int parse and comes back as command.mllp.messageType.invalid with the full int range in the message. The stored settings are probably read back into int or enum members somewhere in the host, so a value like this would most likely surface as a load failure far from the command that caused it. Refusing it while the user is still looking at the field is much kinder.

The smallest fix is three more conditions beneath the existing ones. I decide against it because it repeats the arrangement that let these keys slip through: the next integer property would again need someone to remember a second place. I would rather make the declaration of a key carry its value check, so that declaring an integer without at least an int check takes deliberate effort.

So each key becomes a PropertyRule with a name, a token type and an optional ValueCheck, which bundles a predicate with its code and message. Every array in the present tables holds exactly one token type, so a single JTokenType loses nothing. Small helpers for text, flag and integer keys keep the lists as readable as the dictionaries. The integer helper always builds a check, and its bounds default to the limits of int.

I also fold the shared keys into each role's list with a spread instead of consulting a shared table first and a role table second. Build then picks one list per role and uses it for both passes, and the separate lookup helper has no job left. This relies on static fields being initialised in textual order, so the shared list has to be declared before the other two. I say so in its comment, because moving it would break type initialisation in a way that is not obvious from the declaration.

A list scan replaces a dictionary lookup, which does not matter for a couple of dozen entries and a handful of changes per command. String equality in C# is ordinal, so "port" is still refused where "Port" is accepted, just as with the StringComparer.Ordinal dictionaries. ResponseMessageTemplate stays in both role lists, so both roles can still set it.

The order of checks deserves care. Today every key's type is verified before any value is examined, so a command with a Port of 70000 and an unknown key gets command.mllp.change.invalid whatever the payload order. Merging both checks into one loop over the payload would make the answer depend on which key came first. I therefore keep two passes, and the second one walks the rule list rather than the payload. Name mode precedes Port in the shared list and ReponsePriority comes later in the receiver list, which preserves the relative order of the existing conditions.

One combination does answer differently. A receiver command with both an oversized MessageType and a ReponsePriority of 7 is rejected with the priority code today, and will be rejected with the message type code, because the shared rules come first. The same goes for AuthenticationType. It is a rejection either way, and I prefer one predictable order to a special arrangement that protects this pairing.

The existing texts must not drift. Generating "{name} must be between {minimum} and {maximum}." gives "Port must be between 1 and 65535." and "ReponsePriority must be between 0 and 2.", identical to the literals in use now. I format it invariantly so that the negative lower bound for MessageType and AuthenticationType never depends on the machine's culture. Name mode keeps its own wording, and its pointer stays on the setting itself, because that value is not one of the setting's properties; the pointer is the one place where the second pass still treats a key specially.

On bounds, I stay conservative. MessageType and AuthenticationType look like enumerations, but I have no list of their members to rely on, so I only demand that the value fits an int and leave negative numbers alone. For TimeoutSeconds a negative duration has no sensible reading, while 0 might well mean no timeout or a default, so 0 remains valid. Whether anything uses -1 for an unlimited timeout still has to be checked, since that value is now refused.

WorkflowDocumentSession calls Build from two places, and one of them appears to deal with replay. A recorded command that carried a negative timeout would probably be refused when it is run again. I accept that, because such a command should never have been valid, but it is the main compatibility consequence. Only submitted keys are checked, so a setting that already stores a bad timeout can still have its Server or Port changed, provided the command does not send the bad value along too.

Tests should pin down the boundaries: TimeoutSeconds at -1, 0, 2147483647 and 2147483648, and MessageType and AuthenticationType just inside and just outside the int range, each with code and pointer asserted. Port at 0, 1, 65535 and 65536 and ReponsePriority at -1, 0, 2 and 3 should keep their current codes and exact messages. A command with a bad name mode and a bad Port should report the name mode in either payload order, and an unknown key next to a bad Port should still give command.mllp.change.invalid. Finally, a receiver key sent to a sender, and a sender key sent to a receiver, should both stay refused.

@@ -1,8 +1,8 @@
 /*
  * Validates and applies one edit to a single MLLP receiver or sender setting, and produces an
  * undoable change set. TryReadPublicPayload splits a command payload into a setting id and a
- * cloned changes object. Build then resolves the setting and checks every key against the shared
- * and per-role type tables and the range rules. It writes the edits into deep clones of the
+ * cloned changes object. Build then resolves the setting and checks every key's JSON type, then its
+ * value, against the rule list of the setting's role. It writes the edits into deep clones of the
  * document and editor state, and passes them to FinalizeChange. FinalizeChange diffs the clones
  * against the original state, replays the forward operations on that original, and accepts only if
  * the replay matches the clones exactly.
@@ -31,60 +31,75 @@
     private const string SenderType = "DravaZo.Functions.Settings.Senders.MLLPSenderSetting";
 
     /// <summary>
-    /// Keys editable on both receivers and senders, each mapped to the only JSON token types it
-    /// accepts. Lookup is ordinal, so "port" is refused where "Port" is accepted.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, JTokenType[]> SharedPropertyTypes =
-        new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
-        {
-            ["Name"] = [JTokenType.String],
-            [NameModeChangeProperty] = [JTokenType.String],
-            ["Server"] = [JTokenType.String],
-            ["Port"] = [JTokenType.Integer],
-            ["MessageType"] = [JTokenType.Integer],
-            ["UseSsl"] = [JTokenType.Boolean],
-            ["AuthenticationType"] = [JTokenType.Integer],
-            ["KeepConnectionOpen"] = [JTokenType.Boolean],
-        };
-
-    /// <summary>
-    /// Consulted only when the target is a receiver; a key must match exactly as written here.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, JTokenType[]> ReceiverPropertyTypes =
-        new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
-        {
-            ["UseDefaultSSLCertificate"] = [JTokenType.Boolean],
-            ["CertificateThumbPrint"] = [JTokenType.String],
-            ["ClientCertificateThumbPrint"] = [JTokenType.String],
-            ["ReturnApplicationAccept"] = [JTokenType.Boolean],
-            ["ReturnApplicationError"] = [JTokenType.Boolean],
-            ["ReturnApplicationReject"] = [JTokenType.Boolean],
-            ["ReturnCustomResponse"] = [JTokenType.Boolean],
-            ["ReturnNoResponse"] = [JTokenType.Boolean],
-            ["ReturnResponseFromActivity"] = [JTokenType.Boolean],
-            ["ReturnResponseFromActivityId"] = [JTokenType.String],
-            ["ReturnResponseFromActivityName"] = [JTokenType.String],
-            ["TransformersNotAvailable"] = [JTokenType.Boolean],
-            ["ReponsePriority"] = [JTokenType.Integer],
-            ["ErrorMessage"] = [JTokenType.String],
-            ["RejectMessage"] = [JTokenType.String],
-            ["ResponseMessageTemplate"] = [JTokenType.String],
-        };
-
-    /// <summary>
-    /// Consulted only for senders; ResponseMessageTemplate is in both role tables, so either role
-    /// may edit it.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, JTokenType[]> SenderPropertyTypes =
-        new Dictionary<string, JTokenType[]>(StringComparer.Ordinal)
-        {
-            ["AuthenticationCertificateThumbprint"] = [JTokenType.String],
-            ["TimeoutSeconds"] = [JTokenType.Integer],
-            ["Encoding"] = [JTokenType.String],
-            ["WaitForResponse"] = [JTokenType.Boolean],
-            ["UseResponse"] = [JTokenType.Boolean],
-            ["ResponseMessageTemplate"] = [JTokenType.String],
-        };
+    /// What a value must satisfy beyond its JSON type, and the diagnostic used when it does not.
+    /// </summary>
+    private sealed record ValueCheck(Func<JToken, bool> Accepts, string Code, string Message);
+
+    /// <summary>
+    /// One editable key and the only JSON token type it accepts. A rule without a Check takes any
+    /// value of that type.
+    /// </summary>
+    private sealed record PropertyRule(string Name, JTokenType TokenType, ValueCheck? Check = null);
+
+    /// <summary>
+    /// Rules for the keys editable on both receivers and senders. Both role lists below start with
+    /// them, so this field must stay declared before those two. Names match ordinally, so "port" is
+    /// refused where "Port" is accepted.
+    /// </summary>
+    private static readonly IReadOnlyList<PropertyRule> SharedPropertyRules =
+    [
+        TextRule("Name"),
+        new(NameModeChangeProperty, JTokenType.String, new ValueCheck(
+            token => token.Value<string>() is "auto" or "custom",
+            "command.mllp.nameMode.invalid",
+            NameModeChangeProperty + " must be 'auto' or 'custom'.")),
+        TextRule("Server"),
+        IntegerRule("Port", "command.mllp.port.invalid", 1, 65535),
+        IntegerRule("MessageType", "command.mllp.messageType.invalid"),
+        FlagRule("UseSsl"),
+        IntegerRule("AuthenticationType", "command.mllp.authenticationType.invalid"),
+        FlagRule("KeepConnectionOpen"),
+    ];
+
+    /// <summary>
+    /// Every key editable on a receiver, shared ones first; a key must match exactly as written
+    /// here.
+    /// </summary>
+    private static readonly IReadOnlyList<PropertyRule> ReceiverPropertyRules =
+    [
+        .. SharedPropertyRules,
+        FlagRule("UseDefaultSSLCertificate"),
+        TextRule("CertificateThumbPrint"),
+        TextRule("ClientCertificateThumbPrint"),
+        FlagRule("ReturnApplicationAccept"),
+        FlagRule("ReturnApplicationError"),
+        FlagRule("ReturnApplicationReject"),
+        FlagRule("ReturnCustomResponse"),
+        FlagRule("ReturnNoResponse"),
+        FlagRule("ReturnResponseFromActivity"),
+        TextRule("ReturnResponseFromActivityId"),
+        TextRule("ReturnResponseFromActivityName"),
+        FlagRule("TransformersNotAvailable"),
+        IntegerRule("ReponsePriority", "command.mllp.priority.invalid", 0, 2),
+        TextRule("ErrorMessage"),
+        TextRule("RejectMessage"),
+        TextRule("ResponseMessageTemplate"),
+    ];
+
+    /// <summary>
+    /// Every key editable on a sender, shared ones first; ResponseMessageTemplate is in both role
+    /// lists, so either role may edit it.
+    /// </summary>
+    private static readonly IReadOnlyList<PropertyRule> SenderPropertyRules =
+    [
+        .. SharedPropertyRules,
+        TextRule("AuthenticationCertificateThumbprint"),
+        IntegerRule("TimeoutSeconds", "command.mllp.timeout.invalid", 0),
+        TextRule("Encoding"),
+        FlagRule("WaitForResponse"),
+        FlagRule("UseResponse"),
+        TextRule("ResponseMessageTemplate"),
+    ];
 
     /// <summary>
     /// Returns a deep clone of "changes", so later edits never reach the caller's token.
@@ -160,12 +175,13 @@
             return Rejected("command.mllp.target.unsupported", $"Setting '{settingId:D}' is not an MLLP receiver or sender.", settingId, entry.JsonPointer);
         }
 
+        var rules = isReceiver ? ReceiverPropertyRules : SenderPropertyRules;
         // Every change is checked before anything is applied, so one bad key rejects the whole edit.
         foreach (var change in changes.Properties())
         {
             // Token types must match exactly: a Port of "2575" (string), 2575.0 (float) or null is
             // refused here, before any range check runs.
-            if (!TryGetAllowedTypes(change.Name, isReceiver, out var allowedTypes) || !allowedTypes.Contains(change.Value.Type))
+            if (!rules.Any(rule => rule.Name == change.Name && rule.TokenType == change.Value.Type))
             {
                 return Rejected(
                     "command.mllp.change.invalid",
@@ -175,22 +191,16 @@
             }
         }
 
-        // Value<string>() is safe because the type loop above already required a String token.
-        if (changes[NameModeChangeProperty]?.Value<string>() is { } nameMode && nameMode is not ("auto" or "custom"))
-        {
-            return Rejected("command.mllp.nameMode.invalid", NameModeChangeProperty + " must be 'auto' or 'custom'.", settingId, entry.JsonPointer);
-        }
-
-        // The token is already Integer-typed; TryReadInt additionally refuses values beyond int,
-        // so 4294967296 and 70000 are both rejected.
-        if (changes["Port"] is { } port && (!TryReadInt(port, out var portValue) || portValue is < 1 or > 65535))
-        {
-            return Rejected("command.mllp.port.invalid", "Port must be between 1 and 65535.", settingId, entry.JsonPointer + "/Port");
-        }
-
-        if (changes["ReponsePriority"] is { } priority && (!TryReadInt(priority, out var priorityValue) || priorityValue is < 0 or > 2))
-        {
-            return Rejected("command.mllp.priority.invalid", "ReponsePriority must be between 0 and 2.", settingId, entry.JsonPointer + "/ReponsePriority");
+        // Walks the rules rather than the payload, so an edit with several bad values gets the same
+        // diagnostic in any key order. The loop above already guaranteed each value's token type.
+        foreach (var rule in rules)
+        {
+            if (rule.Check is { } check && changes[rule.Name] is { } value && !check.Accepts(value))
+            {
+                // The name mode is not stored on the setting, so it has no property to point at.
+                var pointer = rule.Name == NameModeChangeProperty ? entry.JsonPointer : entry.JsonPointer + "/" + rule.Name;
+                return Rejected(check.Code, check.Message, settingId, pointer);
+            }
         }
 
         // Edits go into clones, so a rejection leaves the caller's state as it was, and
@@ -324,16 +334,27 @@
     }
 
     /// <summary>
-    /// The shared table is tried first, then the table for the target's role; an unknown key
-    /// returns false.
-    /// </summary>
-    private static bool TryGetAllowedTypes(
-        string propertyName,
-        bool isReceiver,
-        out JTokenType[] allowedTypes) =>
-        SharedPropertyTypes.TryGetValue(propertyName, out allowedTypes)
-        || (isReceiver ? ReceiverPropertyTypes : SenderPropertyTypes)
-            .TryGetValue(propertyName, out allowedTypes);
+    /// A key that takes any string.
+    /// </summary>
+    private static PropertyRule TextRule(string name) => new(name, JTokenType.String);
+
+    /// <summary>
+    /// A key that takes true or false.
+    /// </summary>
+    private static PropertyRule FlagRule(string name) => new(name, JTokenType.Boolean);
+
+    /// <summary>
+    /// A key that takes an integer within both inclusive bounds. Without explicit bounds the value
+    /// must still fit an int, because the token type alone admits integers of any size.
+    /// </summary>
+    private static PropertyRule IntegerRule(
+        string name,
+        string code,
+        int minimum = int.MinValue,
+        int maximum = int.MaxValue) => new(name, JTokenType.Integer, new ValueCheck(
+            token => TryReadInt(token, out var value) && value >= minimum && value <= maximum,
+            code,
+            FormattableString.Invariant($"{name} must be between {minimum} and {maximum}.")));
 
     /// <summary>
     /// A rejection never carries a change set or candidate state.
